The messenger list does not settle properly at its ends. When the messages are too few to fill the view, the scroll bound comes out positive, so an untouched list is pulled away from the top and then back again. When the last message is deleted, the bound of the old, longer list stays in force. The settling after a drag can also aim beyond the last message and has to be pulled back. A short or empty list should rest at the top, and a long one should come to rest no further than its last message.

The resting range of the list runs from 0 down to fScrollMinY, and the rest of the scrolling only makes sense if fScrollMinY is zero or negative. Nothing enforces that. The bound is the summed height of the containers, less the trailing margin of 10 and the view height, plus half the first container, and the result is negated and stored whatever its sign. As long as the list is taller than the view this is right. As soon as it is shorter, the stored bound is positive and the bottom of the range lies above its top.

Numbers make it plain. Ten containers 60 high give 700, then 690, then 266 after the 424 of the view, then 296, so fScrollMinY is -296, as the existing comment says. One container 60 high gives 70, then 60, then -364, then -334, and fScrollMinY becomes 334. Five such containers still give a bound of 54. Only from the sixth does it turn negative, at -16. A mailbox with a handful of messages is an ordinary case, not a corner.

Update then acts on that bound. With the list at y = 0 and the bound at 334, the first pull-back condition, y greater than 0, is false, and the second, y less than fScrollMinY, is true. In a frame of 0.016 s the distance is -334, the interpolated step is -53.44, and Scrolling is called with +53.44. The list is pushed downwards although nobody has touched it. Once y is above 0 the first branch takes over and pulls the other way. The two branches have different ideas of where the list belongs, and no offset satisfies both.

The empty list has a related flaw. All three places that store the bound do so only when the container count is above zero. When the last container goes, the bound keeps whatever the longer list had, so an empty list can stay at a negative offset as if there were still messages above it. The next message would then be laid out in a list that is still scrolled away. UserMessengerCommunity calls DeleteMessageContainer with a local_sn, so the list can shrink without the player pressing anything here.

The third weakness is the settling after a drag. In the downward direction the step is interpolated over fYGap - gapOffset, the way to the next multiple of fYGap, and the bound plays no part in it. Take the bound of -296 and a list at -290. gapOffset is presumably the distance past the last multiple of 68, so 18 there, and the step is computed over 50, which means the list is heading for -340. That is 44 past its own end. It crosses -296 within a few frames and then the pull-back branch has to bring it home.

All three come down to the same thing: the end of the list is not treated as one well-defined value. The bound calculation stands in three copies, in SetMessengerTab, RefreshMessengerList and RefreshMessengerList_Reverse. I want a single method, UpdateScrollMinY, that takes the summed height and owns the rule. It starts from 0, returns there if the list is empty, and only stores a negative value when some height is really hidden. One container then yields 0, five yield 0, six yield -16 and ten still yield -296.

I could wrap the assignment in a Mathf.Min in each copy instead. That would cure the short list, but the empty case would need an extra else branch three times over, and the next correction would again have to be made in triplicate. I could also leave the bound alone and teach Update to ignore a positive one. I don't like that either, because the damping inside Scrolling probably reads the same field and would need the same exception. Correcting the value where it is made serves every reader of it.

The copy in SetMessengerTab can go altogether. It is followed directly by a call to RefreshMessengerList, which computes the bound again once the containers have been positioned, so the first result is overwritten before anything can use it. With it go the running total and the rectangle that only served that sum. The method keeps building and culling each container as it does now.

I considered letting UpdateScrollMinY measure all the containers itself, which would also take the summing out of the two layout loops. The name GetBoundaryRectActivateOnly makes me wary: the measured height probably depends on what is active, and the layout loops call UpdateSetActiveList on each container as they go. Measuring in a separate pass afterwards could change the total. So the loops hand over the sum they already build, and only the tail of the calculation moves. The first container is still measured after the loop, exactly as in the present tail.

With the bound guaranteed not to exceed 0, the two pull-back branches in Update can be one. GetScrollOverrun returns the current y minus y clamped between fScrollMinY and 0: positive above the top, negative below the end, zero in between. The interpolation and the sign given to Scrolling stay the same. At y = 40 the overrun is 40 and the step 6.4, as the existing comment says. At y = -306 with a bound of -296 the overrun is -10 and the step -1.6, the same as the second branch gives now. The short list at y = 0 has an overrun of 0 and is left alone. Mathf.Clamp needs its lower limit not to exceed its upper one, and the new bound rule is what makes that safe.

For the settling, the remaining distance becomes the smaller of the way to the next multiple and the way to fScrollMinY. At -290 with the bound at -296 that is 6 instead of 50, so the step in a 0.016 s frame is 0.192 instead of 1.6, and the list eases into its end. Easing by a fraction of what remains never quite arrives, though, and near the end gapOffset is generally not close to zero. So when less than one pixel remains I take the rest in one step and clear bDragEnd. At -295.5 that is a step of 0.5, straight onto -296.

That shortcut can only fire at the end of the list. If gapOffset is a whole number below 68, as I take it to be, fYGap - gapOffset is never less than 1, so ordinary stops at a multiple are not touched. The cap of the step at gapOffset stays after it. It matters only if gapOffset is 0 at that moment, and then the list is already on a multiple within a pixel of its end, so staying put is harmless.

The player will see that a short list rests quietly at the top, that an emptied list glides back there, and that a long list no longer overshoots when it settles near its last message. Lists tall enough to scroll keep the bound they have now. No public method changes its signature, so the Show call in the main menu and the deletion from UserMessengerCommunity keep working as they are. The field comment on fScrollMinY and the summaries of SetMessengerTab and RefreshMessengerList have to describe the new division of work.

A test should pin the bound for zero, one, five, six and ten containers 60 high: 0, 0, 0, -16 and -296. It should let Update run over a one-message list at y = 0 and find it still at 0, and delete every message from a scrolled list and see the offset return towards 0. For settling, a list released at -290 while moving down with a bound of -296 should never go meaningfully below -296 and should finish there. A release in the middle of a long list should still come to rest on a multiple of 68, so that the shorter last step doesn't leak into the normal case.

@@ -75,7 +75,9 @@
 	PlayObjectBase	backgroundImageToby;
 
 	/// <summary>
-	/// Most negative resting offset, written by SetMessengerTab and each relayout method.
+	/// Most negative resting offset, written only by UpdateScrollMinY, which each relayout method
+	/// calls. It is never above 0, and is exactly 0 while the whole list fits the view or the list
+	/// is empty.
 	/// </summary>
 	float	fScrollMinY;					//스크롤의 Ymin
 	/// <summary>
@@ -221,8 +223,8 @@
 	
 	/// <summary>
 	/// Destroys every object under the list panel, then builds one container per stored message in
-	/// list order, culling each and summing heights; RefreshMessengerList then positions them and
-	/// recomputes fScrollMinY.
+	/// list order and culls each; RefreshMessengerList then positions them and brings fScrollMinY
+	/// up to date.
 	/// </summary>
 	public void SetMessengerTab()
 	{
@@ -230,9 +232,6 @@
 		listMessengerContainers.Clear();
 		GUIMessengerMainFrameScrollContainer messengerContainer	= null;
 
-		float messengerConnerainerTotalHeight = 0;
-		
-		SERect rectMessageContainerSize;
 		// Grows with i, so it always indexes the container just added.
 		int deleteIndex = 0;
 		for(int i=0; i<UserMessengerCommunity.shared.listMessageData.Count; ++i)
@@ -244,21 +243,7 @@
 			
 			UpdateSetActiveList(listMessengerContainers[deleteIndex]);
 			
-			listMessengerContainers[deleteIndex].GetBoundaryRectActivateOnly(out rectMessageContainerSize);
-			messengerConnerainerTotalHeight+= rectMessageContainerSize.height;
-			messengerConnerainerTotalHeight+= 10;//여백
 			deleteIndex++;
-		}
-		if(listMessengerContainers.Count>0)
-		{
-			// Ten containers 60 high give 600 + 100 = 700, minus the trailing 10 gives 690, minus
-			// 424 gives 266, plus half the first (30) gives 296, so fScrollMinY is -296.
-			messengerConnerainerTotalHeight-= 10;//여백
-			//스크롤 높이 구하기
-			messengerConnerainerTotalHeight-= ((fViewMaxY)-fViewMinY);
-			listMessengerContainers[0].GetBoundaryRectActivateOnly(out rectMessageContainerSize);
-			messengerConnerainerTotalHeight += rectMessageContainerSize.height/2f;
-			fScrollMinY = -messengerConnerainerTotalHeight;
 		}
 
 		RefreshMessengerList();
@@ -296,8 +281,8 @@
 	
 	/// <summary>
 	/// Lays the list out top-down: the first container sits at 0 and each later one is placed from
-	/// the previous container's y and height, then the scroll bound is recomputed as in
-	/// SetMessengerTab.
+	/// the previous container's y and height, then UpdateScrollMinY derives the scroll bound from
+	/// the summed heights.
 	/// </summary>
 	void RefreshMessengerList()
 	{
@@ -343,15 +328,40 @@
 			
 			UpdateSetActiveList(listMessengerContainers[i]);
 		}
-		if(listMessengerContainers.Count>0)
-		{
-			messengerConnerainerTotalHeight-= 10;//여백
-			//스크롤 높이 구하기
-			messengerConnerainerTotalHeight-= ((fViewMaxY)-fViewMinY);
-			listMessengerContainers[0].GetBoundaryRectActivateOnly(out rectMessageContainerSize);
-			messengerConnerainerTotalHeight += rectMessageContainerSize.height/2f;
-			fScrollMinY = -messengerConnerainerTotalHeight;
-		}
+		UpdateScrollMinY(messengerConnerainerTotalHeight);
+	}
+
+	/// <summary>
+	/// Sets fScrollMinY from the summed container heights, where every container is counted with a
+	/// margin of 10. A list that fits the view, or an empty one, gets 0, so the lower end never
+	/// lies above the upper one.
+	/// </summary>
+	void UpdateScrollMinY(float fTotalHeight)
+	{
+		fScrollMinY = 0;
+		if(listMessengerContainers.Count == 0)
+			return;
+
+		//스크롤 높이 구하기
+		SERect rectFirst;
+		listMessengerContainers[0].GetBoundaryRectActivateOnly(out rectFirst);
+
+		// Ten containers 60 high give 600 + 100 = 700, minus the trailing 10 gives 690, minus
+		// 424 gives 266, plus half the first (30) gives 296, so fScrollMinY is -296. A single one
+		// gives -334: nothing is hidden and the bound stays 0.
+		float fHiddenHeight = fTotalHeight - 10 - (fViewMaxY - fViewMinY) + rectFirst.height/2f;
+		if(fHiddenHeight > 0)
+			fScrollMinY = -fHiddenHeight;
+	}
+
+	/// <summary>
+	/// How far the list lies past its nearer end: positive above 0, negative below fScrollMinY, and
+	/// 0 anywhere between the two.
+	/// </summary>
+	float GetScrollOverrun()
+	{
+		float fScrollPos = listRootObjectPanel.GetPosition().y;
+		return fScrollPos - Mathf.Clamp(fScrollPos, fScrollMinY, 0);
 	}
 
 	/// <summary>
@@ -398,15 +408,7 @@
 			
 			UpdateSetActiveList(listMessengerContainers[i]);
 		}
-		if(listMessengerContainers.Count>0)
-		{
-			messengerConnerainerTotalHeight-= 10;//여백
-			//스크롤 높이 구하기
-			messengerConnerainerTotalHeight-= ((fViewMaxY)-fViewMinY);
-			listMessengerContainers[0].GetBoundaryRectActivateOnly(out rectMessageContainerSize);
-			messengerConnerainerTotalHeight += rectMessageContainerSize.height/2f;
-			fScrollMinY = -messengerConnerainerTotalHeight;
-		}
+		UpdateScrollMinY(messengerConnerainerTotalHeight);
 	}
 		
 	/// <summary>
@@ -851,18 +853,11 @@
 				if(Scrolling(fDragSpeed) == true)
 					fDragSpeed = 0;
 			}
-			else if(listRootObjectPanel.GetPosition().y > 0 )
-			{
-				// Pulls back a fraction of the overshoot each frame: at y = 40 and a 0.016 s frame
-				// the step is 6.4.
-				float fScrollSpeed = Mathf.Lerp(0, listRootObjectPanel.GetPosition().y, Time.deltaTime * 10);
-				Scrolling(-fScrollSpeed);
-				bDragEnd = false;
-			}
-			else if(listRootObjectPanel.GetPosition().y < fScrollMinY)
-			{
-				float fScrollPos = listRootObjectPanel.GetPosition().y - fScrollMinY;
-				float fScrollSpeed = Mathf.Lerp(0, fScrollPos, Time.deltaTime * 10);
+			else if(GetScrollOverrun() != 0)
+			{
+				// Pulls back a fraction of the overshoot each frame, from either end: at y = 40 and
+				// a 0.016 s frame the step is 6.4.
+				float fScrollSpeed = Mathf.Lerp(0, GetScrollOverrun(), Time.deltaTime * 10);
 				Scrolling(-fScrollSpeed);
 				bDragEnd = false;
 			}
@@ -894,7 +889,16 @@
 					else
 					{
 						//next
-						fScrollSpeed = Mathf.Lerp(0, fYGap - gapOffset, Time.deltaTime * 2);
+						// The list may end before the next multiple; then it settles at fScrollMinY.
+						float fNextGap = Mathf.Min(fYGap - gapOffset, listRootObjectPanel.GetPosition().y - fScrollMinY);
+						fScrollSpeed = Mathf.Lerp(0, fNextGap, Time.deltaTime * 2);
+						
+						// Only the end of the list can be nearer than 1: take the rest at once and stop.
+						if(fNextGap < 1)
+						{
+							fScrollSpeed = fNextGap;
+							bDragEnd = false;
+						}
 						
 						// The step is capped at gapOffset even when moving toward the next multiple.
 						if(fScrollSpeed > gapOffset)
